The character selection opening can only be trusted to play once. After a group's panels have been shown, hiding them still counts against that group, so if the intro state begins again the opening can stall or jump ahead. Starting it again while panels are still animating can stall it too. A group also counts as finished too early when one of its panels reports done the moment it is shown. The opening should run in order from the first group every time the state begins, and no group should finish before all its panels have reported.

The opening rests on one integer per group. ShowPanels raises m_WaitingOnPanels by one for each panel, hooks the group's handler to PanelAnimationComplete and calls Show. The handler lowers the number and, when it is exactly 0, invokes the stored callback. That is correct only if each panel reports exactly once per showing, never at any other time, and never before the loop has finished.

The first assumption to fail is "never at any other time". Nothing in the group removes its handler once a panel has reported. The handler takes a bool named isHidden, so the same delegate probably fires when a panel finishes hiding as well. The play button panel is treated differently: its handler is set back to null before m_IsDone becomes true. The group panels need the same care.

With a group of one panel, the first run takes the counter from 0 to 1 and back to 0, and the chain moves on. If the panel later hides and reports, the counter drops to -1. The stored callback is null by then, so nothing looks wrong. When the state begins again, the loop raises the counter to 0, the panel reports, and it falls to -1. The test against 0 fails, the callback never runs, and the opening stops there.

The failure can go the other way too. With two panels of which only one has been hidden, the counter stands at -1, and the next showing brings it to 1. The first report then makes it 0, and the group hands over to the next one while its second panel is still moving. So the symptom depends on which panels were hidden in between, which makes it awkward to recognise from the screen alone.

A restart in the middle of a run has the same root. Suppose two panels are animating, so the counter is 2, and OnBegin runs again. It resets m_CurrentGroupIndex, but the group keeps its 2 and the loop makes it 4. If each panel then reports once, the counter settles at 2 and the group never completes. Resetting the index alone is therefore not a real restart.

The last assumption concerns a panel that reports from inside Show, as one with nothing to animate might. Because the counter rises one panel at a time, the first panel takes it to 1, its report takes it to 0, and the group calls back before the second panel has been shown. The next group then starts on top of this one. Raising the counter for the whole group before the loop would cure this, but not the stray reports from hiding.

I considered simply setting the counter to 0 at the top of ShowPanels. It repairs the replay after a hide, but leaves the handlers attached, so a hide during a later showing could still be taken for some other panel's report. A number cannot say whose report arrived. I prefer to hold the panels themselves in m_PendingPanels and have each handler say which panel it speaks for. The list answers both questions at once: whether the group is finished, and whether this panel still needs listening to.

ShowPanels therefore puts every panel of the group into the list before showing any of them. For panels A and B, where A reports at once, the list goes from A and B to just B, the loop shows B, and the callback waits for B. The panel is copied into a local inside the loop body so that each handler captures its own panel and not the shared index.

When a panel reports, one entry for it is removed, and if no entry remains its handler is set to null. A hide afterwards no longer reaches the group, so the one-panel example begins its second run with an empty list, holds one entry while the panel animates, and completes on its report. Removing one entry at a time also covers a panel listed twice in the same group: it is shown twice today and counted twice, and that stays the case.

I leave the isHidden value unread, as it is now. It is tempting to ignore reports that say hidden, but a panel hidden halfway through the opening would then never be accounted for, and the sequence would wait on it forever. Stopping at the right moment is a safer filter than interpreting the flag. The stored callback also needs to be cleared before it is invoked, not after, because it can lead straight into further groups, and a callback stored for this group during that call would otherwise be wiped.

For a restart, OnBegin has to let go of whatever the previous run left waiting before it sets the index to 0. Each group drops its pending panels, their handlers and its callback. The play button panel matters as well: if it is still animating, its old report would set m_IsDone while the first group has only just started. I track whether that panel is being waited on, so that its handler is removed only when it belongs to this sequence and not when some other code has since put its own there.

I decide against doing this release in OnEnd. If the state is ended before the opening has finished, the chain today carries on and still shows the remaining groups. Cutting it off there could leave panels missing from the screen, which is a change nobody asks for. Releasing at the next beginning fixes the replay and leaves an early end as it is. The class is started as a state by the mission scenes under INTRO_STATE, and its overrides keep their signatures, so that use is unaffected.

Two things still have to be checked outside this class. base.OnBegin probably clears m_IsDone; if it does not, a second run would count as done from the start whatever the groups do. And when a panel is shown again in mid-animation, a report left over from the first showing could arrive at the new handler and be accepted as the new one. Telling those apart would need support from the panel, so I leave it alone.

Tests should use panels whose reports can be triggered by hand. One should run the opening, report a hide on a group panel, begin again and expect every group to be shown in order and the state to finish. Another should give a group an immediate panel followed by a slow one and expect the next group to wait for the slow one. A third should begin again while two panels are pending, and once more while the play button panel is pending, expecting a full run from the first group with m_IsDone set only at its end.

@@ -4,6 +4,10 @@
  * groups by passing itself as that callback. After the last group, the play button panel is shown
  * if there is one, and the state marks itself done. OnEnd then tells the context that the opening
  * is complete, which hooks up back handling.
+ *
+ * A panel is listened to only from its Show until it has reported, so hiding it after the opening
+ * does not reach its group. OnBegin lets go of anything an unfinished run still waits on, so the
+ * sequence can be played again from the first group.
  */
 using UnityEngine;
 using System;
@@ -19,9 +23,10 @@
 		[SerializeField] AudioClip m_PanelSFX;
 
 		/// <summary>
-		/// Panels whose show animation has not yet reported back.
+		/// Panels whose show animation has not yet reported back. A panel listed twice in the group
+		/// is in here twice, since it is also shown twice.
 		/// </summary>
-		int m_WaitingOnPanels;
+		readonly List<UIPanel> m_PendingPanels = new List<UIPanel>();
 
 		Action m_OnAnimationComplete;
 
@@ -62,24 +67,49 @@
 				AudioManager.Instance.PlaySFX(m_PanelSFX);
 			}
 
+			// The whole group is pending before the first Show, because a panel may report from
+			// inside it and must not complete the group ahead of the panels after it.
+			m_PendingPanels.AddRange(m_UIPanels);
+
 			for (int i = 0; i < m_UIPanels.Count; ++i)
 			{
-				++m_WaitingOnPanels;
-				m_UIPanels[i].PanelAnimationComplete = OnPanelAnimationComplete;
-				m_UIPanels[i].Show();
-			}
-		}
-
-		void OnPanelAnimationComplete(bool isHidden)
-		{
-			--m_WaitingOnPanels;
-			if (m_WaitingOnPanels == 0)
-			{
-				if (m_OnAnimationComplete != null)
-				{
-					m_OnAnimationComplete();
-					m_OnAnimationComplete = null;
-				}
+				// A local per pass, so that each handler speaks for its own panel.
+				UIPanel panel = m_UIPanels[i];
+				panel.PanelAnimationComplete = isHidden => OnPanelAnimationComplete(panel);
+				panel.Show();
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the panels that have not reported. Their animations are left alone, but the
+		/// group no longer calls back for them.
+		/// </summary>
+		public void StopWaiting()
+		{
+			for (int i = 0; i < m_PendingPanels.Count; ++i)
+			{
+				m_PendingPanels[i].PanelAnimationComplete = null;
+			}
+
+			m_PendingPanels.Clear();
+			m_OnAnimationComplete = null;
+		}
+
+		void OnPanelAnimationComplete(UIPanel panel)
+		{
+			// Stop listening after the panel's last expected report; a later hide is not ours.
+			m_PendingPanels.Remove(panel);
+			if (!m_PendingPanels.Contains(panel))
+			{
+				panel.PanelAnimationComplete = null;
+			}
+
+			if (m_PendingPanels.Count == 0 && m_OnAnimationComplete != null)
+			{
+				// Cleared before the call, so a callback stored during it is not wiped.
+				Action onAnimationComplete = m_OnAnimationComplete;
+				m_OnAnimationComplete = null;
+				onAnimationComplete();
 			}
 		}
 	}
@@ -88,9 +118,15 @@
 
 	int m_CurrentGroupIndex;
 
+	/// <summary>
+	/// True while the play button panel has been shown by this sequence and has not reported back.
+	/// </summary>
+	bool m_IsWaitingOnPlayButton;
+
 	public override void OnBegin()
 	{
 		base.OnBegin();
+		StopWaiting();
 		m_CurrentGroupIndex = 0;
 		ShowNextGroup();
 	}
@@ -104,6 +140,28 @@
 	public override string GetNextStateId()
 	{
 		return eCharacterSelectionStateId.EQUIP_STATE;
+	}
+
+	/// <summary>
+	/// Lets go of every panel that an unfinished run still waits on, so that the old run cannot
+	/// move the new one forward or mark it done.
+	/// </summary>
+	void StopWaiting()
+	{
+		for (int i = 0; i < m_PanelGroups.Count; ++i)
+		{
+			m_PanelGroups[i].StopWaiting();
+		}
+
+		// The handler is only removed if it is ours; other code may have set its own since.
+		if (m_IsWaitingOnPlayButton)
+		{
+			m_IsWaitingOnPlayButton = false;
+			if (m_CharacterSelectionContext.PlayButtonPanel != null)
+			{
+				m_CharacterSelectionContext.PlayButtonPanel.PanelAnimationComplete = null;
+			}
+		}
 	}
 
 	void ShowNextGroup()
@@ -126,6 +184,7 @@
 	{
 		if (m_CharacterSelectionContext.PlayButtonPanel != null)
 		{
+			m_IsWaitingOnPlayButton = true;
 			m_CharacterSelectionContext.PlayButtonPanel.PanelAnimationComplete = OnPlayButtonPanelShowing;
 			m_CharacterSelectionContext.PlayButtonPanel.Show();
 
@@ -144,6 +203,7 @@
 			m_CharacterSelectionContext.PlayButtonPanel.PanelAnimationComplete = null;
 		}
 
+		m_IsWaitingOnPlayButton = false;
 		m_IsDone = true;
 	}
 }
